The sign-in form complains too early. As soon as someone types the first character of their e-mail address, the password field is already marked invalid, even though they have not reached it yet. In the same way, an e-mail field nobody has typed in shows as wrong while the password is being entered. Each field should show an error only once the user has edited it, or after they have pressed submit or asked for a password reset. Submitting must still refuse an incomplete form and then show every field that is wrong.

Today both the UserID and the Password setter call Validate, and Validate always checks both fields and writes both IsInvalidUserEmail and IsInvalidPassword. Validate has no idea which field changed or whether the user has reached the other one. On a fresh form, the first keystroke in the e-mail entry therefore also turns the password error on, because the password is still blank. The flags are meant to guide the user. Right now they accuse the user of a mistake in a field they have not touched yet.

The root cause is that one method does two jobs. Validate decides whether the form can be submitted, which must always look at both fields. It also decides what the form displays, which should depend on how far the user has got. OnSubmitCommandExecuted relies on the first job through the return value. The setters only want the second job, but they get both.

One fix the code suggests is to have each setter check only its own field. That breaks a case the current code gets right. Suppose the password flag is set by a submit attempt and the user then fixes the e-mail. The password flag should stay as it is, and it does, because the flag is simply not rewritten. But the forgot-password path sets IsInvalidUserEmail directly, and a later Password edit is what refreshes it today. Per-field setters would also leave Validate's return value meaning something different depending on who called it. The other obvious fix is to drop validation from the setters and only validate on submit. That loses the live feedback the form gives today, where a typed address is re-checked on every change.

I would rather keep Validate as the one place that knows the rules and give it a little state about the user's progress. There will be one private flag per field, set in that field's setter before Validate runs, and one flag for a submit attempt. Validate works out each field's validity through two small helpers, IsUserIDValid and IsPasswordValid. It shows a field's invalid flag only when the field is invalid and either the field has been edited or a submit has been tried. The return value still depends only on validity, so an untouched blank field still blocks a submit.

The rules themselves stay exactly as they are. The e-mail helper returns not-blank-and-valid-e-mail. That is the same test as the current "blank or not a valid e-mail" condition, just negated, and it short-circuits the same way, so IsValidEmail is still never called on a blank value. The password helper is still only a blank check, with no format or length rule.

In OnSubmitCommandExecuted the submit flag has to be set before Validate is called. That way the early return on an invalid form still leaves both flags showing what is wrong. This keeps the promise in the existing comment there, which I will reword to say that a submit counts as touching every field. The flag stays set for the rest of the view model's life. That seems right, because once the user has tried to submit, hiding an error again just because they started editing the other field would be confusing. Prism probably builds a fresh view model for each navigation to the page, so it should not carry over to a later visit. That still has to be checked.

The forgot-password path needs care. It currently sets IsInvalidUserEmail to true when the address is blank or malformed, and its comment says a later edit clears it through Validate. Under the new rules, if the user had never edited UserID and then typed a password, Validate would see an untouched UserID and switch the flag off while the address is still invalid. So that path will mark UserID as edited before raising the flag. It will also use the same IsUserIDValid helper, so the two copies of the e-mail rule cannot drift apart. I will update its comment to say the flag now stays until UserID holds a valid address.

The RegisterCompleted handler in the constructor assigns UserID and Password from the new account. Through the setters, that now also marks both fields as edited. It then calls OnSubmitCommandExecuted, which sets the submit flag anyway, so the automatic sign-in after registration behaves as before. I will extend the comment there to mention the edited marking. The constructor sets IsRememberMe before either field is assigned, and that setter does not mark or validate anything, so construction still leaves both invalid flags false.

Take a fresh form where the user types "a" into the e-mail entry. Today the UserID setter runs Validate. "a" is not a valid e-mail, so IsInvalidUserEmail becomes true. Password is still null, which IsBlank probably treats as blank, so IsInvalidPassword also becomes true. Under the new rules IsInvalidUserEmail is still true, because UserID has been edited, but IsInvalidPassword stays false, because the password has been neither edited nor submitted. If the user now presses submit with the password still empty, the submit flag is set and Validate shows both flags and returns false. The request is never sent, exactly as today.

As a second example, the user opens the page and presses the forgot-password link with the e-mail still blank. Both before and after, the flag goes true and the validation alert appears. If they then type "x" into the password, today Validate rewrites the e-mail flag as true because UserID is still blank. Under the new rules it also stays true, because the forgot path marked UserID as edited. Without that marking it would have been switched off, which is why that step matters.

A few other cases are worth pinning down. A user who types an address and then deletes it has edited the field, so it shows as invalid while blank, which is the feedback they should get. The setters mark the field as edited on every assignment, even one that repeats the current value. The entry binding probably only writes back when the text actually changes, so that should not cause an early error. The header comment at the top of the class says the two invalid flags follow what the user types. That is no longer the whole story, so I will reword it to describe when a flag shows. Nothing outside the class reads these private flags. The properties other code may bind to, and the "Login" message that the offline article and profile view models subscribe to, keep their names and their timing.

The tests I want cover these cases. On a fresh view model, setting UserID to "a" leaves IsInvalidPassword false while IsInvalidUserEmail is true. Setting Password alone leaves IsInvalidUserEmail false. Executing SubmitCommand on an empty form leaves both flags true and never reaches the connector. After a failed forgot-password attempt, editing Password keeps IsInvalidUserEmail true until a valid address is entered. Setting a valid address and a non-blank password clears both flags. The registration message should still end in a sign-in attempt with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in screen: it checks the e-mail and password fields, signs in through
  * SharePointConnector, and offers password reset and registration. Each setter of UserID or
- * Password re-runs Validate, so the two invalid flags follow what the user types. A successful
+ * Password marks that field as edited and re-runs Validate. An invalid flag only shows for a
+ * field the user has edited, or for every field once a submit has been tried. A successful
  * submit stores the credential and may also store it in the remembered-login table. It then
  * refreshes the shared burger menu, sends the "Login" message and goes back. The constructor
  * subscribes to RegisterViewModel's "RegisterCompleted" message, which fills both fields from the
@@ -34,6 +35,21 @@
         private bool _isRememberMe;
         private bool _isInvalidUserEmail;
         private bool _isInvalidPassword;
+        /// <summary>
+        /// Set once UserID has been assigned. Until then Validate keeps the e-mail flag cleared,
+        /// so the form does not complain about a field nobody has typed in yet.
+        /// </summary>
+        private bool _isUserIDTouched;
+        /// <summary>
+        /// Set once Password has been assigned. Until then Validate keeps the password flag
+        /// cleared, so typing the e-mail does not mark the password as wrong.
+        /// </summary>
+        private bool _isPasswordTouched;
+        /// <summary>
+        /// Set by the first submit. From then on Validate shows the flag of every invalid field,
+        /// edited or not.
+        /// </summary>
+        private bool _isSubmitAttempted;
         #endregion
 
         #region Constructor
@@ -50,8 +66,8 @@
             // construction.
             IsRememberMe = true;
             // Raised by RegisterViewModel with the new account's UserID and Password. Assigning
-            // the properties runs Validate through their setters, and OnSubmitCommandExecuted then
-            // signs in as if the user had pressed submit.
+            // the properties marks both as edited and runs Validate through their setters, and
+            // OnSubmitCommandExecuted then signs in as if the user had pressed submit.
             MessagingCenter.Subscribe<RegisterViewModel, SharedModel.Request.RegisterUserRequestModel>(this, "RegisterCompleted", async (sender, message) =>
             {
                 try
@@ -78,6 +94,7 @@
             }
             set
             {
+                _isUserIDTouched = true;
                 SetProperty(ref _userID, value);
                 Validate();
             }
@@ -91,6 +108,7 @@
             }
             set
             {
+                _isPasswordTouched = true;
                 SetProperty(ref _password, value);
                 Validate();
             }
@@ -139,8 +157,10 @@
 
             try
             {
-                // Validate updates both invalid flags before returning, so an early return still
-                // leaves the form showing which fields are wrong.
+                // A submit counts as touching every field, so Validate shows the flag of each
+                // invalid field, even one the user never edited, and an early return still leaves
+                // the form showing which fields are wrong.
+                _isSubmitAttempted = true;
                 if (!Validate())
                     return;
                 // The loading popup must be matched by the PopPopupAsync below. The catch block
@@ -209,27 +229,32 @@
 
         bool Validate()
         {
-            bool isValid = true;
-
-            // A blank value and a non-e-mail value both set the same flag.
-            if (UserID.IsBlank() || !UserID.IsValidEmail())
-            {
-                isValid = false;
-                IsInvalidUserEmail = true;
-            }
-            else
-                IsInvalidUserEmail = false;
-
-            // The password is only checked for being blank. It has no format or length rule.
-            if (Password.IsBlank())
-            {
-                isValid = false;
-                IsInvalidPassword = true;
-            }
-            else
-                IsInvalidPassword = false;
-
-            return isValid;
+            bool isUserIDValid = IsUserIDValid();
+            bool isPasswordValid = IsPasswordValid();
+
+            // A field only shows as invalid once the user has edited it or tried to submit. The
+            // result still covers both fields, so an untouched blank field keeps a submit from
+            // going through.
+            IsInvalidUserEmail = !isUserIDValid && (_isUserIDTouched || _isSubmitAttempted);
+            IsInvalidPassword = !isPasswordValid && (_isPasswordTouched || _isSubmitAttempted);
+
+            return isUserIDValid && isPasswordValid;
+        }
+
+        /// <summary>
+        /// A blank value and a non-e-mail value are both invalid.
+        /// </summary>
+        bool IsUserIDValid()
+        {
+            return !UserID.IsBlank() && UserID.IsValidEmail();
+        }
+
+        /// <summary>
+        /// The password is only checked for being blank. It has no format or length rule.
+        /// </summary>
+        bool IsPasswordValid()
+        {
+            return !Password.IsBlank();
         }
 
         public DelegateCommand CancelCommand { get; }
@@ -256,10 +281,12 @@
         {
             try
             {
-                // This repeats the e-mail half of Validate, but it only ever sets the flag to
-                // true. A later edit of either field clears it through Validate.
-                if (UserID.IsBlank() || !UserID.IsValidEmail())
-                {
+                // This uses the same e-mail rule as Validate, but it only ever sets the flag to
+                // true. UserID is marked as edited so that a later edit of Password, which re-runs
+                // Validate, keeps the flag until UserID holds a valid e-mail.
+                if (!IsUserIDValid())
+                {
+                    _isUserIDTouched = true;
                     IsInvalidUserEmail = true;
                     await _dialogService.DisplayAlertAsync(TranslateExtension.GetValue("Error"), TranslateExtension.GetValue("ForgetPassword_Validation"), TranslateExtension.GetValue("OK"));
                     return;
